The start screen works out its UI scale factor once, in Awake, from the screen aspect. If the screen size changes while the screen is open (split screen, a folding phone, a resized desktop window or an orientation change), the title, settings panel, tips panels and info panel keep the old size. Separately, StartInit multiplies scales in place, so when it runs twice, from Start and again on the SDK login message, the elements shrink a second time. The start screen should follow screen-size changes and keep correct sizes however often its intro runs.

Today Awake turns the screen aspect into myglobal.mUIFactor. The width is mapped onto the 800:1280 design aspect (wid = Screen.width / 800 * 1280), divided by the height, kept unclamped in mUIFactorOriginal and then clamped to at most 1. Start multiplies the local scale of tipsPanel and fitObjTip by that factor. StartInit does the same for signLogicController, logo, setButtonPanel and animationObj, and also picks a horizontal shift for animationObj from the factor band. BrivaNia_Click sets the info panel to scale 1 and multiplies it by the factor. Update is empty, so nothing ever looks at the screen again.

That causes two problems. The first is staleness. The factor belongs to whatever screen size existed in Awake. If a 720x1280 screen becomes 1080x2340, the factor ought to drop from 0.9 to 1728 / 2340, about 0.74, and the animation shift ought to move from -20 to -70. Neither happens, so the layout stays sized for a screen that no longer exists. The second is compounding, which the comment in StartInit already admits: "each call compounds them on the same objects". StartInit can run from Start when the player is not on a first login, and it can run again from SDKLoginSucess when message 16385 arrives. The account-switch path in Start probably makes that second call likely. With a factor of 0.9, a logo at scale 1 goes to 0.9 on the first call and to 0.81 on the second.

One mechanism can fix both. I want a single place that fits an object to the current factor and remembers which factor it is fitted to. The first time an object is fitted, its local scale is multiplied by the factor, exactly as today. Any later fit rescales it only by the ratio of the new factor to the recorded one. When the factor has not changed, that ratio is 1 and nothing happens, so StartInit becomes safe to run twice. When the factor has changed, every recorded object is refitted by the ratio.

I considered recording each object's unscaled base scale and always writing base times factor. The obvious way to do that breaks on setButtonPanel. StartInit scales it under its original parent and then assigns it to Bottom_Left with transform.parent, which keeps its world scale and so rewrites its local scale in the new parent's space. A stored base from before the move would be in the wrong space afterwards. The ratio approach avoids this. Reparenting keeps the world scale, and multiplying the local scale by a ratio multiplies the world scale by that same ratio, whichever parent the object has now. The bookkeeping is a Dictionary from Transform to the fitted factor. System.Collections.Generic is already imported, so nothing new is needed for it.

The factor computation moves out of Awake into its own method. That method also records the screen width and height the factor was computed for. Awake calls it at the same point it computes the factor today. mUIFactor and mUIFactorOriginal get the same values as before, so everything that reads them after Awake sees no difference. The explanation comment with the 720x1280, 1080x2340 and 1536x2048 examples moves with the computation, since it describes that computation.

The animation shift moves into its own method for the same reason. StartInit still sets the position before scaling animationObj, as it does now. A refit can then call the same method, so the shift follows the new band. The refit only does this once animationObj has actually been fitted, meaning the intro has placed it. Before StartInit runs on a first login, a screen change must not move an object the intro has not touched yet.

Update becomes the detector. Each frame it compares Screen.width and Screen.height with the recorded size. If they differ, it recomputes the factor and refits everything recorded, but only when mUIFactor itself has changed. Two screens that are both wider than the design aspect both clamp to 1. Between those, only mUIFactorOriginal moves, and no scale should change. Update also skips any frame where the width or height is not positive, in case a platform reports a zero size while the window is minimised. Otherwise the division would give an infinite factor, and a later ratio would divide by zero.

The info panel needs care because it comes and goes. BrivaNia_Click still resets it to scale 1, then fits it through the same path. A screen change while it is open resizes it along with the rest. Des_Brivania has to drop its entry from the dictionary before destroying it, or the dictionary keeps a dead Transform. As a second line of defence, the refit copies the keys into a list first, because the dictionary is modified while refitting. It also drops any key that compares equal to null, which covers an object destroyed by some other route. The explanation panel is never scaled by the factor today, and I leave it that way.

Start's two tips panels go through the same fitting call. On the first run that multiplies by the factor, exactly as today. Their comment still holds: those are the only two objects fitted in Start. The comment at the top of StartInit is now false. I replace it with one that explains why a second call is harmless. The class header says Awake works out the factor, so it should also say that Update works it out again and refits the scaled elements when the screen size changes.

The tweens do not fight the refit. The fitted objects are the panels and containers. Their own scales are never tweened in this screen, only their positions, for example setButtonPanel, logo and BrivaNia. The scale tweens act on children such as setButton, startButton, playerTex and ballTex, with absolute targets in their parents' space, so a parent's rescale carries them along. Some objects in this scene may be scaled by the factor in other scripts, for instance under UIRoot or inside the sign-in panel's children. If so, they will probably not follow a resize, and that still has to be checked. Nothing in this change makes them worse than today.

There are some remaining edge cases. A factor near 1 that flips between 0.999 and 1 only rescales by a tiny ratio. Floating drift from many resizes is a product of ratios, so it is negligible. If StartInit runs twice, the second call sees every object already recorded at the current factor, leaves the scales alone and still replays the animations and resets isStart and startSign, as before. Static state such as isStart is untouched, and the other classes that use the public fields still get the same objects.

Two worked examples cover the behaviour. On a 720x1280 screen with StartInit running twice, logo, setButtonPanel, animationObj and signLogicController stay at 0.9 of their design scale instead of ending at 0.81, and animationObj sits at x -20. If that screen then reports 1080x2340, Update computes about 0.738, rescales each fitted object by about 0.82 so the logo ends near 0.738, and moves animationObj to x -70. A 1536x2048 screen changing to 1600x2000 keeps mUIFactor at 1 and rescales nothing.

A test should pin down three things. Fitting the same object twice at one factor leaves its scale at base times factor. Changing the factor and refitting gives base times the new factor, including for an object reparented in between. A zero-sized screen report leaves the factor and all scales untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives the start screen. Awake subscribes to message-dispatch events and works out the global UI
- * scale factor from the screen aspect. StartInit then scales and animates the title elements and
+ * scale factor from the screen aspect, and Update works it out again and refits the scaled elements
+ * whenever the screen size changes. StartInit then scales and animates the title elements and
  * loads plane positions from an XML resource; it runs from Start, or on first login only after the
  * SDK login message. Button handlers are chained through iTween oncomplete callbacks to open the
  * settings buttons, the sound toggle, a sliding info panel and a four-page explanation, and
@@ -102,6 +103,20 @@
     /// </summary>
     private SeverInfo.MsgType mRequesetType = SeverInfo.MsgType.READ_LEVEL;
 
+    /// <summary>
+    /// Screen size that myglobal.mUIFactor was last worked out for. Update compares the current
+    /// screen against it to notice a resolution or orientation change.
+    /// </summary>
+    private int mFactorScreenWidth = 0;
+    private int mFactorScreenHeight = 0;
+
+    /// <summary>
+    /// Factor each object of this screen is currently fitted to. An object is multiplied by the
+    /// factor only the first time it is fitted; after that it is only rescaled by the ratio of the
+    /// new factor to the recorded one, so repeated fitting never compounds.
+    /// </summary>
+    private Dictionary<Transform, float> mFittedFactors = new Dictionary<Transform, float>();
+
     void Awake()
     {
         // Messages 16385 and 12289 and the version string event are routed to handlers here;
@@ -120,17 +135,27 @@
 
         Start_bg_Sprite = GameObject.Find("Start_bg_Sprite").GetComponent<UITexture>();
         Start_bg_Sprite.MakePixelPerfect();
-        // The factor is the screen aspect divided by the 800:1280 design aspect. For 720x1280, wid
-        // = 720/800*1280 = 1152 and the factor is 1152/1280 = 0.9; for 1080x2340 it is about 0.74.
-        // A wider screen such as 1536x2048 gives 1.2, which is kept in mUIFactorOriginal, while
-        // mUIFactor is clamped to 1 so the UI is only ever shrunk.
+        // 修正UIRoot
+        UpdateUIFactor();
+        // Replaces the size MakePixelPerfect just set with a fixed scale.
+        Start_bg_Sprite.transform.localScale = new Vector3(566f, 813.625f, 1f);
+    }
+
+    /// <summary>
+    /// Works out myglobal.mUIFactor from the current screen aspect and remembers the screen size it
+    /// was worked out for. The factor is the screen aspect divided by the 800:1280 design aspect.
+    /// For 720x1280, wid = 720/800*1280 = 1152 and the factor is 1152/1280 = 0.9; for 1080x2340 it
+    /// is about 0.74. A wider screen such as 1536x2048 gives 1.2, which is kept in
+    /// mUIFactorOriginal, while mUIFactor is clamped to 1 so the UI is only ever shrunk.
+    /// </summary>
+    void UpdateUIFactor()
+    {
+        mFactorScreenWidth = Screen.width;
+        mFactorScreenHeight = Screen.height;
         float wid = Screen.width / 800f * 1280f;
-        // 修正UIRoot
         myglobal.mUIFactor = wid / Screen.height;
         myglobal.mUIFactorOriginal = myglobal.mUIFactor;
         myglobal.mUIFactor = Mathf.Min(1, myglobal.mUIFactor);
-        // Replaces the size MakePixelPerfect just set with a fixed scale.
-        Start_bg_Sprite.transform.localScale = new Vector3(566f, 813.625f, 1f);
     }
 
     void Start()
@@ -140,8 +165,8 @@
 
         // Only these two panels are scaled here; the rest are scaled in StartInit, which on first
         // login waits for the SDK login message.
-        tipsPanel.transform.localScale = tipsPanel.transform.localScale * myglobal.mUIFactor;
-        fitObjTip.transform.localScale = fitObjTip.transform.localScale * myglobal.mUIFactor;
+        FitToFactor(tipsPanel.transform);
+        FitToFactor(fitObjTip.transform);
 
         if (myglobal.openTest)
         {
@@ -244,30 +269,14 @@
 
     void StartInit()
     {
-        // Scales are multiplied in place by mUIFactor, so each call compounds them on the same
-        // objects.
-        signLogicController.transform.localScale = signLogicController.transform.localScale * myglobal.mUIFactor;
-        logo.transform.localScale = logo.transform.localScale * myglobal.mUIFactor;
-        setButtonPanel.transform.localScale = setButtonPanel.transform.localScale * myglobal.mUIFactor;
-
-        float _Aux = 0;
-        // Picks a horizontal shift for the animation object by factor band: 0.95 gives -20, 0.85
-        // gives -50 and 0.74 gives -70; a factor of 1, or one below 0.7, leaves it at 0.
-        if (myglobal.mUIFactor < 1 && myglobal.mUIFactor >= 0.9f)
-        {
-            _Aux = -20;
-        }
-        else if (myglobal.mUIFactor < 0.9f && myglobal.mUIFactor >= 0.8f)
-        {
-            _Aux = -50;
-        }
-        else if (myglobal.mUIFactor < 0.8f && myglobal.mUIFactor >= 0.7f)
-        {
-            _Aux = -70;
-        }
-
-        animationObj.transform.localPosition = new Vector3(_Aux, 0, 0);
-        animationObj.transform.localScale = animationObj.transform.localScale * myglobal.mUIFactor;
+        // Each object is fitted through FitToFactor, so a second call (for example once from Start
+        // and again from SDKLoginSucess) leaves scales that are already fitted unchanged.
+        FitToFactor(signLogicController.transform);
+        FitToFactor(logo.transform);
+        FitToFactor(setButtonPanel.transform);
+
+        ApplyAnimationOffset();
+        FitToFactor(animationObj.transform);
 
         // Fills myglobal.maxLevel and posList before the intro; writeXML later depends on
         // maxLevel.
@@ -303,6 +312,30 @@
         // Resetting both flags lets the start button work again when this screen is shown again.
         startSign = false;
         isStart = false;
+    }
+
+    /// <summary>
+    /// Picks a horizontal shift for the animation object by factor band: 0.95 gives -20, 0.85
+    /// gives -50 and 0.74 gives -70; a factor of 1, or one below 0.7, leaves it at 0. Used by
+    /// StartInit and again by RefitUI when the factor changes.
+    /// </summary>
+    void ApplyAnimationOffset()
+    {
+        float _Aux = 0;
+        if (myglobal.mUIFactor < 1 && myglobal.mUIFactor >= 0.9f)
+        {
+            _Aux = -20;
+        }
+        else if (myglobal.mUIFactor < 0.9f && myglobal.mUIFactor >= 0.8f)
+        {
+            _Aux = -50;
+        }
+        else if (myglobal.mUIFactor < 0.8f && myglobal.mUIFactor >= 0.7f)
+        {
+            _Aux = -70;
+        }
+
+        animationObj.transform.localPosition = new Vector3(_Aux, 0, 0);
     }
 
     void _ContinueStartBtn()
@@ -509,7 +542,9 @@
         // -200.
         BrivaNia.transform.localPosition = new Vector3(0, 800, -300);
         BrivaNia.transform.localScale = new Vector3(1, 1, 1);
-        BrivaNia.transform.localScale = BrivaNia.transform.localScale * myglobal.mUIFactor;
+        // Fitted like the other start screen objects, so a screen change while it is open resizes
+        // it too.
+        FitToFactor(BrivaNia.transform);
         BrivaNia.MoveTo("position", new Vector3(0, 0, -200), "time", 0.8f, "EaseType", iTween.EaseType.easeOutBack);
     }
 
@@ -525,6 +560,8 @@
         // The null check means a second call only re-enables the buttons and unloads assets.
         if (BrivaNia != null)
         {
+            // Forgets the panel so a later refit does not touch the destroyed object.
+            mFittedFactors.Remove(BrivaNia.transform);
             Destroy(BrivaNia);
             BrivaNia = null;
         }
@@ -621,6 +658,68 @@
 
     void Update()
     {
+        // A resolution or orientation change (split screen, a folding screen, a resized window)
+        // works out the factor again and refits everything this screen has fitted. A zero size,
+        // should a platform report one while minimised, is ignored so the factor never divides by 0.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+        if (Screen.width == mFactorScreenWidth && Screen.height == mFactorScreenHeight)
+        {
+            return;
+        }
+        float oldFactor = myglobal.mUIFactor;
+        UpdateUIFactor();
+        // Two screens wider than the design aspect both clamp to 1, so nothing needs refitting.
+        if (myglobal.mUIFactor != oldFactor)
+        {
+            RefitUI();
+        }
+    }
+
+    /// <summary>
+    /// Fits target to the current myglobal.mUIFactor. The first time an object is fitted its
+    /// local scale is multiplied by the factor; later calls rescale it only by the ratio of the
+    /// current factor to the one it was last fitted to, so calling this again with an unchanged
+    /// factor does nothing. Working by ratio keeps the fit correct for an object that has since
+    /// been moved under another parent, because Unity keeps its world scale when reparenting.
+    /// </summary>
+    void FitToFactor(Transform target)
+    {
+        float fitted;
+        if (!mFittedFactors.TryGetValue(target, out fitted))
+        {
+            target.localScale = target.localScale * myglobal.mUIFactor;
+        }
+        else if (fitted != myglobal.mUIFactor)
+        {
+            target.localScale = target.localScale * (myglobal.mUIFactor / fitted);
+        }
+        mFittedFactors[target] = myglobal.mUIFactor;
+    }
+
+    /// <summary>
+    /// Refits every object fitted so far to the current factor, dropping any that have been
+    /// destroyed, and moves the animation object to the shift for the new factor once the intro
+    /// has placed it.
+    /// </summary>
+    void RefitUI()
+    {
+        List<Transform> fittedObjects = new List<Transform>(mFittedFactors.Keys);
+        for (int i = 0; i < fittedObjects.Count; i++)
+        {
+            if (fittedObjects[i] == null)
+            {
+                mFittedFactors.Remove(fittedObjects[i]);
+                continue;
+            }
+            FitToFactor(fittedObjects[i]);
+        }
+        if (mFittedFactors.ContainsKey(animationObj.transform))
+        {
+            ApplyAnimationOffset();
+        }
     }
 
     public void open_wenhao()
